A vertical waterfall legend always lists the series from top to bottom in XML order. In a stacked column the first series usually sits at the bottom, so the legend reads upside down next to the bars and the reader has to match colours by hand.

Layouts should be able to ask for the opposite order by setting reverseOrder="true" on the legend's items element. Each column of a vertical legend then runs bottom to top, with every swatch still beside its own label. Horizontal legends, and layouts without the attribute, must look exactly as they do now.

The layout loop in CreateLegend walks coluna from 1 upwards and takes the swatch, the label and the optional minus swatch from their lists at coluna - 1. Position and series are therefore the same number. The first series in the XML always gets the first position, the second gets the second, and nothing in the layout can change that.

That order suits a horizontal legend, which is read left to right. It works less well beside stacked columns, where the first series is probably drawn at the bottom and later ones are piled on top. The legend then shows the first series at the top while the chart shows it at the bottom. With two series this is a small annoyance; with six or seven similar shades it makes the legend hard to use.

What I need is to separate the position being filled from the series that fills it. I keep coluna as the position, because the group totals are compared against it to find the end of a column, and I look up the series through a small index array. All three shapes must use the same looked-up index. If only the label moved, a swatch would end up next to the wrong name, which is worse than the present order.

The simplest alternative is to reverse the XML node list or the list of label texts before any shape is created. I reject it because shape names and colours are tied to the series number, and other parts of the program probably find legend shapes through those names. Reversing at creation would give the first series the last series' number. Permuting only at placement leaves creation, naming and colouring alone.

The other choice is how far the reversal reaches when there are several columns. Reversing the whole sequence would move series between columns. Column widths come from the widest label in each column, so the legend's size could change. CreateLegendOptimal chooses a column count from rectangles returned by GetLegendRect, and that measurement probably assumes series stay in their XML columns. If I reverse only inside each column, every column keeps the same labels and so the same widest one, and the measured widths remain valid.

Take seven series in three columns, where the running totals are [3,5,7] and the group sizes are therefore 3, 2 and 2. Today the positions receive list indexes 0, 1, 2, then 3, 4, then 5, 6. With the option on they receive 2, 1, 0, then 4, 3, then 6, 5. The first column still holds the first three series, but the first of them is now at the bottom. With the option off, the index array is 0 to 6 and each lookup returns what coluna - 1 returns today.

A single column with three series is the common case. Today the top entry is index 0 and the bottom one is index 2; with the option on the indexes become 2, 1, 0. There is a catch here, though: one caller passes CreateLegend(legendPosition,1,1), so the group size can be 1 even if the chart has more series. If I trusted that count, only the first entry would count as part of the column and the rest would stay in XML order. I therefore let the last column extend to the end of the series list, so that call also gives 2, 1, 0 for three series.

Columns can also be empty when more are requested than there are entries. Two entries in three columns give sizes 1, 1 and 0, and reversing a range of length zero at the end of the array is legal and does nothing. The index array is always a permutation of the series indexes. That matters because the loop releases each COM wrapper as it goes, so a repeated index would touch a shape that has already been released, and a skipped one would never be placed.

The option belongs on the legend's items element, because it describes how the entries are presented and that element already carries their border settings. I read it with ParseBool and a default of false, so a layout without the element or the attribute keeps its order. I also tolerate a missing legend element, since asking about the order should not introduce a new failure for a layout that has none. If layouts are validated against a schema somewhere, the new attribute still has to be allowed there.

I apply the option only when isVerticalLegend is true. In a horizontal legend the groups are rows, and widths are aligned by position within the row, so reversing a row could change those widths and would not line up with a stack anyway. Ignoring the attribute there also lets a user move the legend from the side to the top without getting a surprising order. CreateLegend keeps its signature, so the callers that rebuild a legend after a drag or an update pick the option up from the layout without any change.

One thing remains to be checked: whether any code takes the first label's corner as the legend's origin. With the option on, that label is at the bottom of its column. Such code would misplace the legend only for layouts that opt in, but it should be looked at before the attribute is documented for users.

The order calculation is pure arithmetic, so a test can pin it down without PowerPoint. It should cover seven series in groups of 3, 2 and 2, three series with a stated group size of 1, two series in three columns, and the unreversed case. A check against a real chart should confirm that each swatch, including a plus and minus pair, stays beside its own label, and that a horizontal legend ignores the attribute.

@@ -3,7 +3,9 @@
  * provides helpers that place CAGR and level difference arrows. CreateLegend reads series labels
  * from the waterfall XML and asks CreateLegendColorShape and CreateLegendTextShape for one swatch
  * and one label per series. It then measures the label widths and lays the pairs out in columns or
- * rows, returning the overall legend size. CreateLegendOptimal first builds a one-column legend,
+ * rows, returning the overall legend size. A layout can set reverseOrder on the legend's items
+ * element to fill each column of a vertical legend from bottom to top, like the stacked bars.
+ * CreateLegendOptimal first builds a one-column legend,
  * uses GetLegendRect to measure layouts with more columns, and rebuilds the legend with the column
  * count it picks. Shapes are found again by their "rendavo_..." names, and each COM wrapper is
  * released once it is no longer used.
@@ -30,8 +32,10 @@
         /// <summary>
         /// Positions run from the origin, so the returned rectangle is only the legend's size. For
         /// a vertical legend, columns is the number of columns; otherwise it is the number of rows.
-        /// Each series gets one legend entry in XML order, and every entry index also indexes the
-        /// width array, so elementsCount is expected to match the series count.
+        /// Each series gets one legend entry. Entries are placed in XML order, except that a
+        /// vertical legend runs bottom to top within each column when the layout asks for it.
+        /// Every entry index also indexes the width array, so elementsCount is expected to match
+        /// the series count.
         /// </summary>
         public WaterfallLegend CreateLegend(LegendPosition pos, int columns, int elementsCount)
         {
@@ -96,8 +100,13 @@
                 elementCountPerColumn[i] = e;
             }
 
+            // Series index to draw at each legend position. Only a vertical legend follows the
+            // layout's reverse option; a horizontal one always keeps the XML order.
+            bool reverseEntries = isVerticalLegend && IsLegendOrderReversed();
+            int[] entryOrder = GetLegendEntryOrder(seriesCount, elementCountPerColumn, reverseEntries);
+
             // Running totals of the group sizes, [3,5,7] in the example above. The layout loop
-            // compares the 1-based entry number with these totals to detect the last entry of each
+            // compares the 1-based position with these totals to detect the last position of each
             // group.
             int[] accumulatedsElementCountPerColumn = new int[columns];
             for (int i = 0; i < columns; i++)
@@ -200,9 +209,12 @@
             cc = 0;
             for (int coluna = 1; coluna <= seriesCount; coluna++)
             {
-                Shape shapeColor = legendShapeColors[coluna - 1];
-                Shape shapeText = legendShapeText[coluna - 1];
-                Shape shapeColorMinus = legendShapeColorsMinus.Count > 0 ? legendShapeColorsMinus[coluna - 1] : null;
+                // coluna is the position being filled, entry the series drawn there. Swatches and
+                // label share the same entry, so they always stay together.
+                int entry = entryOrder[coluna - 1];
+                Shape shapeColor = legendShapeColors[entry];
+                Shape shapeText = legendShapeText[entry];
+                Shape shapeColorMinus = legendShapeColorsMinus.Count > 0 ? legendShapeColorsMinus[entry] : null;
 
                 count++;
 
@@ -286,6 +298,49 @@
             shp.Visible = MsoTriState.msoFalse;
 
             return new WaterfallLegend(pos, new RectangleF(0, 0, legLeft, legTop));
+        }
+
+        /// <summary>
+        /// Reads the reverseOrder attribute of the layout's legend items element. A missing
+        /// element or attribute means the entries keep their XML order.
+        /// </summary>
+        private bool IsLegendOrderReversed()
+        {
+            XmlElement xItems = Layout.xLegend?.SelectSingleNode("./items") as XmlElement;
+            if (xItems != null && xItems.HasAttribute("reverseOrder"))
+            {
+                return FileHelpers.ParseBool(xItems.GetAttribute("reverseOrder"), false);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the 0-based series index for every legend position. When reversed, only the
+        /// order inside each column changes, so every column keeps its series and its width.
+        /// Example: columns of [3,2,2] give 2,1,0,4,3,6,5.
+        /// </summary>
+        private static int[] GetLegendEntryOrder(int seriesCount, int[] elementCountPerColumn, bool reverse)
+        {
+            int[] order = new int[seriesCount];
+            for (int i = 0; i < seriesCount; i++)
+            {
+                order[i] = i;
+            }
+
+            if (reverse)
+            {
+                int first = 0;
+                for (int i = 0; i < elementCountPerColumn.Length; i++)
+                {
+                    // The last column takes all remaining series, even when the caller's element
+                    // count is lower than the series count.
+                    bool isLast = i == elementCountPerColumn.Length - 1;
+                    int length = isLast ? seriesCount - first : elementCountPerColumn[i];
+                    Array.Reverse(order, first, length);
+                    first += length;
+                }
+            }
+            return order;
         }
 
         /// <summary>
@@ -557,7 +612,8 @@
 			int seriesCount = xData.SelectNodes("series").Count;
 
 			// The one-column legend must exist before GetLegendRect measures the layouts for
-			// 1..seriesCount columns.
+			// 1..seriesCount columns. A reversed legend keeps the same series in each column, so
+			// the column widths do not depend on the entry order.
 			CreateLegend(pos, 1, seriesCount);
 			LegendPosition posPrim = GetLegendPositionPrimary();
 
